The lump sum cover page is filled when the report object is created, not when it is run. If the client, the prepared-by details, the logo or the cover text change in between, or the date rolls over, the cover prints stale information, and running the same object again repeats it. Each run should show the client, customization and date current when that run starts, even if the object was created under other values. A run should also produce just one "Cover Page" bookmark, however many times the detail section formats. Wording, date format and placement stay the same.

The constructor does two jobs at present. It calls InitializeReport and hooks Detail.Format, and then it copies values from Globals.Client and Globals.Configuration.ReportCustomization straight into the labels and the picture. Once it returns, nothing refreshes those copies, and the header comment says so: later changes to the globals do not reach an instance that already exists.

That makes the cover a snapshot of the moment of creation, which is rarely the moment anybody cares about. What the reader of the printed page expects is the state at the time the report is produced. If some code creates the object early, lets the user adjust the customization and then runs it, the adjustment is missing from the page and nothing signals it.

The date shows this most plainly. Take an instance created on 31 March 2024 and run on 1 April 2024 under US English settings. Today lblReportDate holds "3/31/2024", because DateTime.Now is read in the constructor, and the comment above that statement admits as much. With the read moved to the start of the run, the same sequence gives "4/1/2024". Created and run on the same day, both versions print the same text.

The natural place for the copying is the report's own ReportStart event. The report engine raises it when a run begins, before the sections format, so text and image assignments made there are in place by the time the detail section is laid out. The class already takes part in the run through an EventHandler on Detail.Format, so a second handler attached next to it follows a pattern the constructor already has.

I consider doing the copying in Detail_Format instead, since that handler exists already. It would work for a detail that formats once, but the handler runs on every pass, so the logo would be fetched and the clock read again for each one. Two passes on either side of midnight could even disagree about the date. Filling at the start of the run gives one consistent set of values for the whole run.

Another option is a public refresh method that callers invoke before running. I reject it because it leaves the stale cover as the default and relies on every caller to remember the call. Filling in both the constructor and the handler is no better: the first set of values would be overwritten before anything is printed, and ReportImageGet would be called one extra time for nothing. So the constructor keeps only the layout loading and the event hookup.

Order inside the constructor still matters. InitializeReport has to come first, because attaching to this.Detail needs that field assigned, and the handlers later need the label and picture fields. The summary comment currently explains the rule by pointing at the statements below it, which will no longer touch most of the controls, so its wording has to change along with the code.

The bookmark belongs to the same idea of a run. Detail_Format adds "Cover Page" every time it is called, and its comment notes that a detail formatting more than once adds one per pass. With two passes in a run, the present code calls AddBookmark twice; I want one call. A boolean field that remembers whether the current run has added its bookmark is enough for that.

That flag is only correct if it is cleared for each run. Set once and never reset, it would leave a second run of the same instance without any bookmark, which is worse than a duplicate. Clearing it in the start handler, ahead of the copying, gives the first run one bookmark and the second run one of its own. It is set only after AddBookmark returns, so a call that throws does not mark the work as done. It assumes the first formatting pass is the one that reaches the page, which is probably so for a cover this simple but deserves a look with the real layout.

I split the copying into three private methods: one for the client name and date, one for the logo and the prepared-by block, one for the six cover text lines. The start handler then reads as a short summary of what a run needs. The assignments themselves keep their sources and targets, so lblLine1 still receives ReportCoverTextLine1, and so on through line six. The remark that the layout holds those controls in the order 4, 3, 2, 1, 5, 6 is still true and worth keeping, so it moves into the summary of the method that relies on it.

There are consequences a caller can notice. Code that creates several covers under different clients and runs them all afterwards gets the client current at each run, not the one present at creation. That is what the request means, but it is worth checking whether any caller batches reports this way. Such a caller would have to set the client before each run, or create and run one report at a time.

Failures move as well. If Globals.Client is null, the constructor throws today; afterwards construction gets past that point and the exception arises while the run is starting. I add no guard, because hiding the failure would print a cover without a name. The short date pattern likewise comes from the culture in force where the run starts, which matters only if the run happens on a thread with different settings from the one that created the object.

ReportImageGet is now called once per run instead of once per object. For an instance that is run once the count is unchanged; for one run three times it goes from one call to three, which is the price of picking up a new logo. I do not dispose the previous image when replacing it, since the customization object may well hand out a shared instance, and disposing something this class does not own could break another report.

A test should create the report, change the cover name and a customization value, then run it and look for the new values in the output. It should change them again and run the same instance a second time, which proves the refresh is tied to the run and not to the first use. For the bookmark, it should drive two formatting passes within a run and expect a single "Cover Page" entry, then start another run and expect that run to have its own. The date is harder to pin down without control of the clock, so comparing it with the short date of the day of the run is probably sufficient, provided the test does not straddle midnight.

@@ -1,10 +1,10 @@
 /*
  * Builds a one-page cover report. The layout is loaded from an embedded layout resource and each
- * control field is bound by position; the constructor then fills the labels and logo from
- * Globals.Client and Globals.Configuration.ReportCustomization. All of these values are set once,
- * when the object is constructed, so changes made to those globals afterwards do not reach an
- * instance that already exists. Each time the detail section formats, a bookmark is added for the
- * cover.
+ * control field is bound by position. The labels and logo are filled from Globals.Client and
+ * Globals.Configuration.ReportCustomization at the start of every run, not when the object is
+ * constructed, so changes made to those globals reach an existing instance the next time it runs.
+ * Changes made after a run has filled the cover wait for the following run. The first time the
+ * detail section formats in a run, a bookmark is added for the cover.
  */
 namespace CalcSets
 {
@@ -40,11 +40,17 @@
 		private DataDynamics.ActiveReports.Label lblLine5;
 		private DataDynamics.ActiveReports.Label lblLine6;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
+
+		/// <summary>
+		/// True once the current run has added its cover bookmark. Cleared when a run starts.
+		/// </summary>
+		private bool coverBookmarkAdded;
 	
 
 		/// <summary>
-		/// InitializeReport must run first, because it assigns every control field that the
-		/// statements below dereference.
+		/// Loads the layout and attaches the event handlers; the cover itself is filled when a run
+		/// starts. InitializeReport must run first, because it assigns the Detail field that is
+		/// dereferenced below and every control field that the handlers use later.
 		/// </summary>
 		public r00_LumpSum_Title()
 		{
@@ -53,24 +59,56 @@
 			//
 			InitializeReport();
 
+            this.ReportStart += new EventHandler(Cover_ReportStart);
             this.Detail.Format += new EventHandler(Detail_Format);
+        }
 
-            // My Code
+        /// <summary>
+        /// Prepares the cover for the run that is starting. This happens before any section
+        /// formats, so every value on the page comes from the same moment, and an instance that
+        /// runs again picks up whatever the globals hold by then.
+        /// </summary>
+        private void Cover_ReportStart(object sender, EventArgs eArgs)
+        {
+            this.coverBookmarkAdded = false;
+
+            FillClientDetails();
+            FillPreparedBy();
+            FillCoverText();
+        }
+
+        /// <summary>
+        /// Writes the client's cover name and the report date.
+        /// </summary>
+        private void FillClientDetails()
+        {
             this.CoverName.Text = Globals.Client.CoverName;
-            // The date is taken at construction time, in the current culture's short date pattern,
-            // so a report built one day and run later shows the construction date.
+            // The date is taken when the run starts, in the current culture's short date pattern,
+            // so a report built one day and run later shows the date of the run.
             this.lblReportDate.Text = System.DateTime.Now.ToShortDateString();
+        }
 
+        /// <summary>
+        /// Writes the logo and the prepared-by block. The image is fetched again for each run, and
+        /// the one it replaces is not disposed, because this class may not be its only user.
+        /// </summary>
+        private void FillPreparedBy()
+        {
             this.Logo.Image = Globals.Configuration.ReportCustomization.ReportImageGet();
 
             this.AdvisorName.Text = Globals.Configuration.ReportCustomization.PreparedBy;
             this.AdvisorAddress1.Text = Globals.Configuration.ReportCustomization.PreparedByAddressLine1;
             this.AdvisorAddress2.Text = Globals.Configuration.ReportCustomization.PreparedByAddressLine2;
             this.AdvisorPhone.Text = Globals.Configuration.ReportCustomization.PreparedByPhone;
+        }
 
-            // The six cover text lines map one to one onto lblLine1 through lblLine6. In the
-            // layout these controls sit in the order 4, 3, 2, 1, 5, 6 (see InitializeReport), so
-            // each one is matched by field name, not by position.
+        /// <summary>
+        /// Writes the six cover text lines, which map one to one onto lblLine1 through lblLine6.
+        /// In the layout these controls sit in the order 4, 3, 2, 1, 5, 6 (see InitializeReport),
+        /// so each one is matched by field name, not by position.
+        /// </summary>
+        private void FillCoverText()
+        {
             this.lblLine1.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine1;
             this.lblLine2.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine2;
             this.lblLine3.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine3;
@@ -82,12 +120,18 @@
 
         /// <summary>
         /// Adds the bookmark to the first entry of Sections, whose order follows the layout. This
-        /// runs on every format of the detail section, so a detail that formats more than once adds
-        /// one bookmark per pass.
+        /// runs on every format of the detail section, but only the first pass of a run adds the
+        /// bookmark; Cover_ReportStart clears the flag so that the next run adds its own.
         /// </summary>
         private void Detail_Format(object sender, EventArgs eArgs)
         {
+            if (this.coverBookmarkAdded)
+            {
+                return;
+            }
+
             this.Sections[0].AddBookmark("Cover Page");
+            this.coverBookmarkAdded = true;
         }
 
 		#region ActiveReport Designer generated code
